The "Perfect Lite Options" tab only appears when the registry product name contains "Windows 7" or "Windows 10" and the matching PLEPathWin7.txt or PLEPathWin10.txt file sits beside the assembly. On any other Windows name the tab can never be configured. If the matching file is missing, the TMRBP command throws partway through building the palette.

Sites should be able to drop a plain PLEPath.txt beside the assembly. It should be used whenever the OS-specific file does not apply or is absent. The path inside it should be forgiving: leading blank lines, surrounding spaces or quotes, %VARIABLES%, and paths relative to the assembly folder should all work.

Today the third tab depends on a short chain. The command reads ProductName from the Windows NT CurrentVersion key into `os`. It picks "PLEPathWin7.txt" or "PLEPathWin10.txt" by substring match, or leaves `PLEPathFile` empty. It opens the chosen file with a StreamReader, takes exactly the first line as `PLEPath`, and adds the "Perfect Lite Options" tab only if `Directory.Exists(PLEPath)`. Every link in that chain is rigid.

The first problem is coverage. Any product name that contains neither string leaves `PLEPathFile` empty. Windows 8.1 and server editions are examples. In that case there is no way to point the tab at a folder at all, short of renaming the OS.

The second problem is worse. When the name does match but the file is not deployed, `new StreamReader(Path.Combine(AppPath, PLEPathFile))` throws FileNotFoundException. At that point `GARDANIAPaletteSet` has already been assigned and both earlier tabs added, and `GARDANIAPaletteSet.Visible = true` is never reached. The command fails. The next run skips the whole build because the set is no longer null, so the session keeps a palette without the third tab. A similar crash probably happens when the registry read fails, because `os.Contains` is called on whatever `ReadRegistryKey` leaves in `os`, which is probably null in that case.

The third problem is the file content. Only the very first line is used, untouched. A leading blank line, trailing spaces, a path pasted with quotes, or a %APPDATA%-style path all fail the `Directory.Exists` check. A path relative to the install folder only works by accident of the current directory. These are exactly the things people do when editing a one-line text file by hand.

I want a generic fallback file, PLEPath.txt, beside the assembly, used whenever the OS-specific one is not selected or not present. The OS-specific files keep priority, so existing deployments behave as before. I considered the smallest possible change, replacing the `if (os.Contains(...))` chain with an else branch that sets the generic name. That would still crash when the Win7/Win10 file is missing. The choice has to check file existence, not only the OS name.

I also considered catching FileNotFoundException around the reader. That would stop the crash but would still give a machine with only a generic file no tab. It also hides the selection logic inside exception handling. An explicit existence check reads better and matches how the surrounding code already tests with `File.Exists` and `Directory.Exists`.

So I pull the selection into a small static helper, `ChoosePLEPathFile(os)`. It keeps the Win7-then-Win10 substring order, guards a null or empty `os`, and returns the OS file only if it exists under `AppPath`. Otherwise it returns the generic file if that exists, and otherwise an empty string. The command keeps its `PLEPathFile != string.Empty` test, so "no file at all" still leaves `PLEPath` null. `Directory.Exists(null)` is false, so the tab is skipped as today. The generic name goes into a private constant next to `SettingsFile`. It is private because nothing outside needs it, and it does not disturb `AppPath`, which other parts of the program use, or `SettingsFile`.

Reading moves into a second helper, `ReadPLEPath`. It reads lines until the first one that is not blank after trimming whitespace and surrounding double quotes, then expands environment variables with `Environment.ExpandEnvironmentVariables`. If the result is not rooted, it is combined with `AppPath` so relative entries resolve against the install folder rather than AutoCAD's working directory.

`Path.IsPathRooted` and `Path.Combine` throw ArgumentException for characters that are illegal in paths. Today such a line simply fails `Directory.Exists` and the tab is skipped. I catch ArgumentException there and leave the string as written, so that outcome stays the same rather than turning into a new crash. I deliberately do not call `Path.GetFullPath`. It adds NotSupportedException and PathTooLongException cases, and `Directory.Exists` copes with ".." segments anyway. The reader is still closed explicitly with `Close()`, matching the file's existing style.

Two examples show the difference. Take `os` = "Windows 10 Pro", with only PLEPath.txt deployed, containing a blank line followed by `  "%APPDATA%\PerfectLite"  `. The present code picks "PLEPathWin10.txt" and throws on opening it. With the new lines, the Win10 file is found missing, so "PLEPath.txt" is chosen. The blank line is skipped, and the second line trims to `%APPDATA%\PerfectLite`, which expands to the user's roaming folder plus PerfectLite. If that folder exists the tab is added with that `PLEPath`.

Second, take `os` = "Windows 8.1 Pro" with PLEPath.txt containing `..\PLE`. Today `PLEPathFile` stays empty and there is no tab. Now the generic file is chosen and the relative entry becomes `Path.Combine(AppPath, @"..\PLE")`, a sibling of the install folder. A Win10 machine whose PLEPathWin10.txt holds a plain absolute path on its first line gets exactly the same `PLEPath` as now, so existing setups are unaffected.

The header comment says the third tab appears only when an OS-specific path file names an existing folder. The comment above the selection says any other product name leaves `PLEPathFile` empty. The comment before `Directory.Exists` explains the null case. All three need rewording to mention the fallback file and the all-blank-file case. A test should pin down several things: OS file preferred over generic when both exist; generic used for an unmatched or null product name and for a missing OS file; empty result when neither exists; blank-line skipping, quote and space trimming, variable expansion and relative resolution; and that a file of only blank lines yields null and therefore no tab. Tests can reset the palette through the static `GARDANIAPaletteSet` field by reflection, as the existing tests already do, so the command can be exercised repeatedly.

@@ -4,7 +4,8 @@
  * identity across sessions. Block folders are listed into an XML document that is saved under the
  * temp folder. The tree is then loaded from BlockTree.xml beside the assembly if that file exists,
  * or otherwise built from the folder list. A text tab is always added, and a third tab only when
- * an OS-specific path file names an existing folder.
+ * a path file beside the assembly names an existing folder. The OS-specific path file is used when
+ * it applies and exists; otherwise the generic PLEPath.txt is tried instead.
  */
 using System;
 using Autodesk.AutoCAD.Runtime;
@@ -20,6 +21,8 @@
     {
         internal static string AppPath = Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
         internal static string SettingsFile;
+        // Path file used when no OS-specific path file applies or the OS-specific file is missing.
+        private const string DefaultPLEPathFile = "PLEPath.txt";
 
         [CommandMethod("TMRBP", CommandFlags.Session)]
         public void GARDANIATools()
@@ -81,23 +84,19 @@
                 GARDANIAPaletteSet.Add("Blocks and Commands", gardaniaControl);
                 EnterText textControl = new EnterText();
                 GARDANIAPaletteSet.Add("GARDANIA Standard Text", textControl);
-                string PLEPathFile = string.Empty;
                 string os;
-                // Only product names containing "Windows 7" or "Windows 10" select a path file;
-                // any other name leaves PLEPathFile empty.
+                // Product names containing "Windows 7" or "Windows 10" select an OS-specific path
+                // file; any other name, or a missing OS-specific file, falls back to PLEPath.txt.
                 GARDANIA.RegistryTools.ReadRegistryKey(out os, GARDANIA.RegistryTools.RegistryRoots.Local_Machine, @"SOFTWARE\Microsoft\Windows NT\CurrentVersion", "ProductName");
-                if (os.Contains("Windows 7")) { PLEPathFile = "PLEPathWin7.txt"; }
-                else if (os.Contains("Windows 10")) { PLEPathFile = "PLEPathWin10.txt"; }
+                string PLEPathFile = ChoosePLEPathFile(os);
                 string PLEPath = null;
                 if (PLEPathFile != string.Empty)
                 {
-                    // Only the first line of the chosen path file is used as the folder path.
-                    StreamReader objReader = new StreamReader(Path.Combine(AppPath, PLEPathFile));
-                    PLEPath = objReader.ReadLine();
-                    objReader.Close();
+                    // The first non-blank line of the chosen path file is used as the folder path.
+                    PLEPath = ReadPLEPath(Path.Combine(AppPath, PLEPathFile));
                 }
-                // PLEPath is still null when no path file applied, and Directory.Exists returns
-                // false for null, so the options tab is skipped.
+                // PLEPath is still null when no path file applied or the file held only blank
+                // lines, and Directory.Exists returns false for null, so the options tab is skipped.
                 if (Directory.Exists(PLEPath))
                 {
                     PerfectLiteCommands plCommands = new PerfectLiteCommands(gardaniaControl.treeViewBlocks.Width);
@@ -109,5 +108,59 @@
             GARDANIAPaletteSet.Visible = true;
         }
 
+        // Returns the name of the path file to read from AppPath, or an empty string when none
+        // exists. The OS-specific file wins when it applies and exists.
+        private static string ChoosePLEPathFile(string os)
+        {
+            string osPathFile = string.Empty;
+            if (!string.IsNullOrEmpty(os))
+            {
+                if (os.Contains("Windows 7")) { osPathFile = "PLEPathWin7.txt"; }
+                else if (os.Contains("Windows 10")) { osPathFile = "PLEPathWin10.txt"; }
+            }
+            if (osPathFile != string.Empty && File.Exists(Path.Combine(AppPath, osPathFile)))
+            {
+                return osPathFile;
+            }
+            if (File.Exists(Path.Combine(AppPath, DefaultPLEPathFile)))
+            {
+                return DefaultPLEPathFile;
+            }
+            return string.Empty;
+        }
+
+        // Reads the first non-blank line of the path file, trims spaces and surrounding quotes,
+        // expands environment variables and resolves relative paths against AppPath.
+        // Returns null when the file holds only blank lines.
+        private static string ReadPLEPath(string pathFile)
+        {
+            string PLEPath = null;
+            StreamReader objReader = new StreamReader(pathFile);
+            string line;
+            while ((line = objReader.ReadLine()) != null)
+            {
+                line = line.Trim().Trim('"').Trim();
+                if (line == string.Empty)
+                {
+                    continue;
+                }
+                PLEPath = Environment.ExpandEnvironmentVariables(line);
+                try
+                {
+                    if (!Path.IsPathRooted(PLEPath))
+                    {
+                        PLEPath = Path.Combine(AppPath, PLEPath);
+                    }
+                }
+                catch (ArgumentException)
+                {
+                    // Left as written; Directory.Exists then rejects it and the tab is skipped.
+                }
+                break;
+            }
+            objReader.Close();
+            return PLEPath;
+        }
+
     }
 }
